When an administrator has drilled into a category on the role rights page and then picks another role, the current tab jumps back to the top level. Granting the same category to several roles therefore means drilling down again for each one.

Picking another role should reload the tab at the level already open, with the close button still reading 返回 there and 关闭 at the top. A level that is empty or still loading should not lose its place either: switching back to that tab reopens the same level, and 返回 climbs one level instead of jumping to the top.

The behaviour I want to change sits in DoTreeChange. Once index has reached 1, every role change calls Refresh with the literal "0", and whatever the button said before, its text is set to 关闭(C). The level the administrator had open plays no part. Since tree.SelectionChanged is wired to this handler, each click on another role throws away the drill-down.

That is awkward because this page exists to set rights role by role. Setting one deep category for four roles means opening it four times. It is also inconsistent with the tabs: OnPageChange reloads a tab at the level its first row belongs to, so a tab that is not in front keeps its place across a role change, while the one being worked on does not.

The shortest fix would be to copy what OnPageChange does and read the parid of the first row inside DoTreeChange. I decide against relying on that alone. An empty grid carries no level, and a grid is empty while its rows are being fetched. Somebody moving quickly through the role tree would hit that gap on the second role and land at the top again, which is the very thing I am trying to remove.

So I keep the level explicitly, in a small dictionary called levels, keyed by ModuleTag. Refresh is the right place to fill it, because it is handed both the parent id and the tab and builds the request from them. I record the id beside the line that puts it into szTypeID, using the tab that Refresh has resolved, not whichever tab happens to be selected. A reload aimed at a captured tab is then remembered under that tab.

Take the A tab opened at 0000200001 when another role is picked. Under the present lines Refresh receives "0" and the button reads 关闭(C). Under the new lines GetLevel returns 0000200001, Refresh receives that id together with the new role's menid, and the button reads 返回(C). At the top level the remembered id is "0", or there is none yet, and both give Refresh("0") and 关闭(C), exactly as today.

The first DoTreeChange call needs some care. It skips Refresh today, and I keep that. I also look up the level only inside the index >= 1 branch, starting from "0", so that opening the page does not begin to depend on a selected tab at a moment when it did not before. The button is still set to 关闭(C) on that first call.

OnPageChange can pass on a parid that is empty or "root", and its button expression already counts both as the top. Those values now end up in the dictionary as well. If DoTreeChange replayed them as they stand, a role change at the top would send something other than the "0" it sends today. GetLevel therefore answers "0" for anything IsTopLevel accepts, which covers null, the empty string, "0" and "root".

CloseCilck has to change too, because staying on a level makes an empty one more likely to matter. It substitutes "00000" when there is no row, and its own comment says this goes back to the top. With the A tab at 0000200001 and no rows, the present lines therefore jump to "0". With the remembered level as the fallback, the trimming rules below turn 0000200001 into 00002, one step up. This also helps when 返回 is pressed again before the previous reload has finished.

There is one trap in that fallback. GetLevel returns "0" for the top, and the rule for other ids on the A tab drops the last five characters, which cannot work on a single character. I convert a remembered "0" back to "00000" before the rules run, so an empty grid at the top takes the same route as now. When a row exists, its parid is read as before and the remembered level is not consulted.

OnPageChange keeps the first row's parid when the grid has rows, because I have no reason to alter which id is sent in that case. Only the empty case changes, from "0" to the remembered level, and parid is assigned there so that the button follows it. Without that, a tab left while still loading 0000200001 would come back at the top. For a tab never loaded through Refresh the answer remains "0".

The button text is now needed in three places that must agree on what counts as the top, so ShowCloseText decides it once through IsTopLevel. For CloseCilck this adds the empty string to the top values, which makes no practical difference, since its rules should not yield an empty id. The text matters beyond looks: DoClose, which is wired to the button, probably chooses between climbing and closing by it, and Escape most likely follows the same path. After a role change on a deep level, both should then climb instead of closing the form, which is what the label promises.

A test should pin down the id passed to Refresh and the button text after a role change at the top, at 0000200001, and twice in a row before any rows arrive. It should also cover 返回 on an empty grid at a deep level and at the top, and a return to a tab whose grid is empty. One thing remains to be checked against the server: that a category lists the same records for every role and differs only in rstate. If some role does see an empty level, the administrator can still climb out one step at a time.

@@ -96,23 +96,31 @@
         #region 单击角色进行授权
         /// <summary>
         /// Counts DoTreeChange calls. The first call, made from tree_Loaded, only shows the role
-        /// name and skips Refresh. Every later role change reloads the current tab at the top level
-        /// with parent id 0.
+        /// name and skips Refresh. Every later role change reloads the current tab at the level it
+        /// already shows, so one category can be set for several roles in a row.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// The parent id last passed to Refresh on each tab, keyed by ModuleTag. It is kept here
+        /// rather than read from the grid, because the grid is empty while its rows are loading.
+        /// </summary>
+        private readonly Dictionary<string, string> levels = new Dictionary<string, string>();
+
         internal void DoTreeChange(object sender, EventArgs e)
         {
             TreeNode node = this.Form.tree.SelectedNode;
             if (null == node) return;
             HashObject treeData = node.Data as HashObject;//menid menname 
             this.Form.lblMdName.Text = treeData.GetValue<string>("menname", string.Empty);
+            string level = "0";
             if (index >= 1)
             {
-                this.Refresh("0", null);
-            }
-            // The button is reset to 关闭 on each role change, matching the top-level view that
-            // Refresh loads.
-            this.Form.btnclose.Text = "关闭(C)";
+                // Only the role changes here; the level opened on the current tab stays.
+                level = this.GetLevel(this.Form.tab.SelectedTab);
+                this.Refresh(level, null);
+            }
+            // The button follows the level that Refresh loads: 关闭 at the top, 返回 below it.
+            this.ShowCloseText(level);
             index++;
         }
         #region 服务端数据
@@ -136,6 +144,8 @@
             IHashObject dataobj = new HashObject();
             dataobj["RightMode"] = tabPage.ModuleTag;
             dataobj["szTypeID"] = typeid;
+            // Remembered per tab, so a role change or an empty grid does not lose the level.
+            this.levels[tabPage.ModuleTag] = typeid;
             dataobj["Return"] = string.Empty;
             dataobj["MenID"] = treeData.GetValue<string>("menid", string.Empty);
             // ModuleTag picks the grid: P is GridPtype, B is GridBtype and A is GridAccount. The
@@ -409,9 +419,14 @@
             }
             int idex = grid.SelectedRowIndex;
             // With no selection the first row is used, since all rows on one level share a parid;
-            // an empty grid counts as the top level's "00000" and so goes back to the top.
+            // an empty grid falls back to the level last loaded on this tab.
             IHashObject row = grid.GetRowData(idex == -1 ? 0 : idex);
-            string parid = row == null ? "00000" : row.GetValue<string>("parid");
+            string parid = row == null ? this.GetLevel(tabPage) : row.GetValue<string>("parid");
+            // An empty grid at the top counts as "00000", which the rules below send to the top.
+            if (row == null && parid == "0")
+            {
+                parid = "00000";
+            }
             // The A tab has its own rules. Parid 00000 or 00001 goes to 0, the top. Any other
             // five-character id and the two listed ten-character ids go to 00000. Other ids lose
             // their last five characters, so 0000200001 becomes 00002.
@@ -448,10 +463,40 @@
                     parid = "0";
                 }
             }
-            // At 0 or root the button offers 关闭 again; any other level keeps 返回.
-            this.Form.btnclose.Text = (parid == "0" || parid == "root") ? "关闭(C)" : "返回(C)";
+            // At the top level the button offers 关闭 again; any other level keeps 返回.
+            this.ShowCloseText(parid);
             return parid;
         }
+
+        /// <summary>
+        /// Returns the parent id last loaded on the given tab. A tab that has not been loaded
+        /// through Refresh yet, or that was loaded with any of the top-level ids, gives 0.
+        /// </summary>
+        private string GetLevel(TabPage tabPage)
+        {
+            string level;
+            if (!this.levels.TryGetValue(tabPage.ModuleTag, out level) || this.IsTopLevel(level))
+            {
+                return "0";
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// The top level is written as 0, as root or as an empty parid.
+        /// </summary>
+        private bool IsTopLevel(string typeid)
+        {
+            return string.IsNullOrEmpty(typeid) || typeid == "0" || typeid == "root";
+        }
+
+        /// <summary>
+        /// Sets the close button for the level shown: 关闭 at the top level, 返回 below it.
+        /// </summary>
+        private void ShowCloseText(string typeid)
+        {
+            this.Form.btnclose.Text = this.IsTopLevel(typeid) ? "关闭(C)" : "返回(C)";
+        }
         #endregion
 
         /// <summary>
@@ -460,8 +505,8 @@
         internal void OnPageChange(object sender, EventArgs e)
         {
             // Reloads the newly selected tab at the level its grid last showed. That level is the
-            // first row's parid, or 0 when the grid is empty. The button then reads 关闭 at the top
-            // level and 返回 otherwise.
+            // first row's parid, or the level last passed to Refresh for the tab when the grid is
+            // empty. The button then reads 关闭 at the top level and 返回 otherwise.
             string parid = string.Empty;
             TabPage tabPage = this.Form.tab.SelectedTab;
             XWGrid grid = null;
@@ -487,9 +532,10 @@
             }
             else
             {
-                Refresh("0", null);
-            }
-            this.Form.btnclose.Text = (parid == "0" || parid == "root" || string.IsNullOrEmpty(parid)) ? "关闭(C)" : "返回(C)";
+                parid = this.GetLevel(tabPage);
+                Refresh(parid, null);
+            }
+            this.ShowCloseText(parid);
         }
         #region 帮助
         /// <summary>
